Saving a supplier's link to a tender group can leave the link and its supplier_tendergroup_map row out of step. A link that is new and already marked deleted is inserted instead of being dropped. After a successful delete the link looks like a stored one, so a later contact change updates a row that is gone. A contact that has no id yet is written as 0, and the link then counts as saved, so the real id is never written. Saving should leave no unwanted row, never update a deleted one, and write the contact's id on a later save.

Save picks its statement from the flags lNew, lDeleted and lHasChanged, in that order, and on success it sets all three to false. That treats every successful save as the same event. The row can end up in different conditions, though: it may exist with the right contact, exist with a provisional 0 for the contact, or not exist at all. Three faults follow from this, and they belong together because each one leaves the flags saying something untrue about the row.

The first fault is the order of the tests. Because lNew is checked before lDeleted, a link with both flags set takes the INSERT branch. Take supplier id 7 and tender group id 12 with no contact: the present code inserts 7, 12 and 0. It then clears lDeleted, so the request to delete is lost as well. The user gets a stored invitation that was meant to be thrown away, and nothing in the object shows it.

Simply testing lDeleted first would avoid the insert, but it would send a DELETE for a row that was never written. It might also remove a row that another object has stored for the same pair, since the DELETE matches on supplier_id and tender_group_id only. I prefer to settle this case before any statement is chosen. For the link 7 and 12, the new code runs no query, clears the three flags, records that there is no row, and returns true.

The second fault appears after a real delete. With all flags false, the link cannot be told apart from a stored, unchanged one. If its contact is then assigned, lHasChanged becomes true, and the next Save sends an UPDATE for supplier 7 and group 12, which matches nothing. Whether SQLQuery reports success when no row is affected still has to be checked, but neither answer helps: true would claim that a contact was stored, and false would blame the database for a link that no longer exists.

The existing flags cannot express this state without side effects. Leaving lDeleted true would repeat the DELETE on every later Save. Setting lNew back to true would be worse, because a second Save, which today returns true without a query, would insert the row again. So I want a separate field, lRowRemoved, that is set only when the row is known to be absent. The UPDATE branch then requires that lRowRemoved is false, and otherwise Save falls through to the existing return of true.

I put that test on the UPDATE branch and not at the top of Save. The INSERT and DELETE branches then keep their present conditions, so an object that is explicitly marked new again after a delete would still be inserted. On success lRowRemoved takes the value of lDeleted, which means that such an insert also resets it to false. One consequence is that lHasChanged can stay true on a removed link whose contact was assigned afterwards. That is harmless to Save, which still returns true and sends nothing.

The third fault concerns the contact. Both the INSERT and the UPDATE write 0 when there is no contact, and oContact.ID otherwise. A contact that has not been saved itself probably has id 0, as is usual for a new record, so both cases store the same value. For a missing contact that is correct. For an unsaved one it is only provisional, yet Save clears lHasChanged in both cases. Suppose the contact later gets id 41: the present code finds no flag set on the next Save, returns true, and leaves 0 in supplier_contact.

With the new code, the link stays changed after a successful INSERT or UPDATE if its contact is set but has id 0. Once the contact has id 41, the next Save sends an UPDATE with 41, 7 and 12 and then clears lHasChanged. If the contact still has no id, that Save writes 0 again and keeps the flag. The repeated statement is redundant, but it costs little compared with losing the contact. Refusing to save such a link would be stricter, but it would turn a save that works today into a failure.

The success block has to read lDeleted before clearing it, because both lRowRemoved and the new value of lHasChanged depend on it. A deleted link must not stay changed merely because its contact has no id, so the contact test applies only when lDeleted is false. If the query fails, none of these assignments run, and the flags stay as they were for another attempt.

Callers keep the same interface. One window creates a link and tests the result of Save, and another assigns Contact, either to null or from a dialog, and calls Save. An ordinary new link is still inserted, and a stored link with an ordinary contact change is still updated. What a caller can notice is that a new link marked deleted is no longer inserted, that a removed link sends no UPDATE, and that the changed flag survives a save with an unsaved contact. The link does not watch the contact, so someone still has to call Save again after the contact receives its id.

Tests should pin the statements sent as well as the return value. A link that is new and deleted should send none and return true, also on a second Save. A stored link that is deleted, given another contact and saved again should send exactly one DELETE. A new link with an unsaved contact should insert 0, then update to 41 once the contact has that id, and then send nothing more. A link with a null contact should insert 0 once and be unchanged afterwards, which guards against confusing the two meanings of 0.

@@ -2,7 +2,9 @@
  * Represents one supplier_tendergroup_map row, which links a supplier to a tender group with an
  * optional contact. The supplier and tender-group ids together identify the row, so only the
  * contact can change after construction. Supplier.TenderGroups builds these from a join and marks
- * them as not new.
+ * them as not new. A link whose row has been deleted is finished: a later contact change is not
+ * written. A link whose contact has no id yet stays changed after a save, so that the id can be
+ * written by the next one.
  */
 using System;
 using XSharp;
@@ -27,6 +29,10 @@
     protected TenderGroup oTenderGroup;
     protected SupplierContact oContact;
     protected Supplier oSupplier;
+    /// <summary>
+    /// True once the link is known to have no row, because the row was deleted or never inserted.
+    /// </summary>
+    protected bool lRowRemoved;
 
     public virtual SupplierContact Contact
     {
@@ -52,6 +58,17 @@
         return this.oSupplier;
       }
     }
+    /// <summary>
+    /// True while a contact is set that has no id of its own yet. Save can only write 0 for it,
+    /// which is the same value as for no contact at all.
+    /// </summary>
+    protected virtual bool ContactIsPending
+    {
+      get
+      {
+        return this.oContact != null && this.oContact.ID == 0;
+      }
+    }
     public virtual TenderGroup TenderGroup
     {
       get
@@ -71,26 +88,43 @@
 
     /// <summary>
     /// An empty contact is written as 0. A link that is neither new, deleted nor changed returns
-    /// true without a query, and success clears all three flags.
+    /// true without a query. So does a new link that is already deleted, and a changed link whose
+    /// row is gone. Success clears all three flags, except that the link stays changed while its
+    /// contact has no id.
     /// </summary>
     public override bool Save()
     {
       SQLQuery oQuery;
+      // A new link that is already deleted never had a row, so there is nothing to insert and
+      // nothing to delete.
+      if (this.lNew && this.lDeleted)
+      {
+        this.lRowRemoved = true;
+        this.lNew = false;
+        this.lDeleted = false;
+        this.lHasChanged = false;
+        return true;
+      }
       if (this.lNew)
         oQuery = new SQLQuery("INSERT INTO supplier_tendergroup_map (supplier_id, tender_group_id, supplier_contact) VALUES (?,?,?)", new XSharp.__Array(new XSharp.__Usual[]{ (XSharp.__Usual)this.oSupplier.ID, (XSharp.__Usual)this.oTenderGroup.ID, (XSharp.__Usual)((XSharp.RT.Functions.Empty((object)oContact) ? 0 : oContact.ID)) }), (XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{ (XSharp.__Usual)false, (XSharp.__Usual)false, (XSharp.__Usual)true }));
       else
         if (this.lDeleted)
           oQuery = new SQLQuery("DELETE FROM supplier_tendergroup_map WHERE supplier_id=? AND tender_group_id=?", new XSharp.__Array(new XSharp.__Usual[]{ (XSharp.__Usual)this.oSupplier.ID, (XSharp.__Usual)this.oTenderGroup.ID }), (XSharp.__Usual)false);
         else
-          if (this.lHasChanged)
+          // After a delete there is no row left that could take the new contact.
+          if (this.lHasChanged && !this.lRowRemoved)
             oQuery = new SQLQuery("UPDATE supplier_tendergroup_map SET supplier_contact=? WHERE supplier_id=? AND tender_group_id=?", new XSharp.__Array(new XSharp.__Usual[]{ (XSharp.__Usual)(XSharp.RT.Functions.Empty((object)oContact) ? 0 : oContact.ID), (XSharp.__Usual)this.oSupplier.ID, (XSharp.__Usual)this.oTenderGroup.ID }), (XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{ (XSharp.__Usual)true, (XSharp.__Usual)false, (XSharp.__Usual)false }));
           else
             return true;
       if (oQuery.Success)
       {
+        // Both values depend on lDeleted, so they are set before it is cleared.
+        this.lRowRemoved = this.lDeleted;
+        // A contact without an id was written as 0. The link stays changed, so that a later save
+        // writes the real id.
+        this.lHasChanged = !this.lDeleted && this.ContactIsPending;
         this.lNew = false;
         this.lDeleted = false;
-        this.lHasChanged = false;
         return true;
       }
       return false;
